Filling the pin list from a filter costs one interop call per pin, plus one more to learn that the enumeration is over. This happens each time the list is refreshed, so filters with several pins pay for many managed-to-native transitions. Please cut the number of calls needed. The resulting list must hold the same pins in the same order, all still flagged as unused.

Update asks the enumerator for exactly one pin per iteration: the array has a single slot, Next is called with 1 and IntPtr.Zero, and the loop runs for as long as the result is 0. Every pin therefore costs its own managed-to-native transition with array marshalling, and one last call exists only to report that nothing is left. The work on the managed side is just an Add, so the calls themselves are most likely the dominant cost.

IEnumPins.Next is already designed to hand over several pins at once, so I ask for up to eight per call. Filters usually have only a few pins, so one call should normally be enough, and the array stays small. Asking the filter for its pin count first would add calls of its own, and caching the list between refreshes would risk stale pins, since a filter can change its pins. Batching keeps the refresh semantics and only changes how the pins are carried across.

A request for more than one pin needs a real pointer for the fetched count, because a short batch comes back as S_FALSE and the result alone does not say how many slots are valid. IntPtr.Zero is no longer acceptable there, so I allocate one native int for the whole loop and free it in a finally block. I set it to zero before each call, so a filter that fails without writing it cannot make me read an old count. The pins are added before the result is examined, otherwise the final partial batch would be lost. The loop continues only on 0 with at least one pin fetched, which also prevents endless spinning if a filter reports success but delivers nothing.

With a filter of two pins, the present loop calls Next three times: 0, 0, then S_FALSE. The new loop calls it once, gets S_FALSE with a count of 2, and adds both. With ten pins, eleven calls become two: a full batch of eight, then S_FALSE with two. Exactly eight pins is the boundary case: the first call returns 0 with eight, the second returns S_FALSE with zero, and nothing extra is added. Slots beyond the count are never read, so leftovers from the previous batch cannot be added twice.

A test should use a fake enumerator and pin down the order and number of pins for zero, two, eight and ten pins, along with the number of Next calls. It should also cover an error result after a full batch, where the eight pins already received must remain in the list. One risk remains to be checked against real filters: a badly written one might reject a request for more than one pin, and its list would then be empty. The header comment says pins are enumerated one at a time, which stops being true, so its wording changes too.

@@ -1,6 +1,6 @@
 /*
- * Wraps the pins of a DirectShow filter in a list, filling it by enumerating the filter's pins one
- * at a time. Each pin has a matching flag at the same index in a parallel Used list, and the add,
+ * Wraps the pins of a DirectShow filter in a list, filling it by enumerating the filter's pins in
+ * batches. Each pin has a matching flag at the same index in a parallel Used list, and the add,
  * insert and remove methods change both lists together so the indices stay aligned. On dispose or
  * finalization, pins whose flag is false are released with Marshal.ReleaseComObject, while pins
  * flagged true are left for the caller.
@@ -152,7 +152,9 @@
         public void Update()
         {
             IEnumPins enumPins;
-            IPin[] pin = new IPin[1];
+            // Most filters have only a few pins, so one batch normally covers them all.
+            const int batchSize = 8;
+            IPin[] pins = new IPin[batchSize];
 
             FItems.Clear();
             FUsed.Clear();
@@ -164,11 +166,29 @@
             if (null == enumPins)
                 return;
 
-            // Next returns 0 (S_OK) only when it fetched the one requested pin, so the loop stops
-            // at the end of the enumeration or on any other result.
-            while (enumPins.Next(1, pin, IntPtr.Zero) == 0)
-            {
-                Add(pin[0]);
+            // Next needs somewhere to store the fetched count when more than one pin is requested.
+            IntPtr fetchedPtr = Marshal.AllocCoTaskMem(sizeof(int));
+            try
+            {
+                int hr;
+                int fetched;
+                do
+                {
+                    // Reset the count so a failing call cannot leave the previous one behind.
+                    Marshal.WriteInt32(fetchedPtr, 0);
+                    hr = enumPins.Next(batchSize, pins, fetchedPtr);
+                    fetched = Marshal.ReadInt32(fetchedPtr);
+
+                    // The last batch is usually partial and comes with S_FALSE, so its pins are
+                    // added before the result is checked.
+                    for (int i = 0; i < fetched; i++)
+                        Add(pins[i]);
+                }
+                while (hr == 0 && fetched > 0);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(fetchedPtr);
             }
 
             // Only the enumerator is released here, and the pins it produced stay in the list.
